The proxy tests check how a game-side exception comes out of a proxy in only one place, SpriteFlipAnimationInstaller.InstallBindings. Nothing checks that a throwing game-side constructor, a throwing static Install, or a throwing closure method also comes out as an Il2CppException with its message. A mistyped token or class name in a test fails nowhere near the typo, so it is hard to trace. Because bodies stay registered for the rest of the run, a throwing body can also break later tests. Wrong tokens and class names should fail at once with a clear message, and throwing bodies should not reach beyond the test that gives them.

The tests share one runtime per process. Classes, method handles and `Il2CppGameCode.Bodies` outlive each test, so `GiveBody` writes into a table that every later test sees. The summary comment says this: a body given in one test stays for the tests after it. Harmless bodies can live with that, because each test that depends on a body sets its own. A throwing body is different. The one error test today registers a throwing body for token 100663319 and leaves it in place. That works only because no other test calls `SpriteFlipAnimationInstaller.InstallBindings`.

So the error coverage is thin. One proxy method is checked for wrapping a game-side exception into `Il2CppException` with the message kept. The proxy constructor of `SpriteFlipAnimationInstaller`, the static `SimpleAnimationInstaller.Install` and the closure method `_InstallBindings_b__3_0` on `SpriteFlipLoopAnimationInstaller.__c` are all reached in the happy-path tests, but never with a throwing body. Each of these proxies probably calls the same raise-if-necessary step. A proxy that forgets that step would let the exception vanish or escape unwrapped, and the tests would not notice.

I can't just copy the existing error test for those methods. They are exactly the ones the other tests give working bodies to. If a throwing constructor body for 100663318 stayed registered, `GameSideExceptionComesOutOfProxyAsIl2CppException` could pick it up, because it constructs without setting a body. Whether it does depends on the order xUnit runs the tests in. So the throwing bodies have to be scoped to one test.

I'll add a helper that takes a token, a body and an action. It looks up the handle, remembers whatever body was there with `TryGetValue`, installs the new body, runs the action, and in a `finally` puts the old body back or removes the entry if there was none. Tests in one class run one after another, so this save and restore does not race. Working bodies can keep going through `GiveBody`. That keeps the happy-path tests as they are and leaves the summary comment true, but the comment needs one more sentence saying throwing bodies are given only for a single test's duration.

The other weak spot is in the helpers that look things up. `NewObject` passes the result of `IL2CPP.GetIl2CppClass` straight into `il2cpp_object_new`. `GiveBody` uses the result of `IL2CPP.GetIl2CppMethodByToken` as a dictionary key without checking it. An unknown class name or a wrong token probably gives `IntPtr.Zero`. With a bad token, the body is stored under the zero key and the proxy never finds it. The test then fails much later with a confusing result, such as `installedWith` staying `IntPtr.Zero` or `_calls` being empty. Two typos would even overwrite each other under the same zero key.

I'll give both lookups a guard that throws `InvalidOperationException` and names what was asked for. For a class that is the name and `Assembly-CSharp.dll`. For a method it is `typeof(T).Name` and the token, plus a note that a body for it would never be called. The method lookup moves into its own small helper so that `GiveBody` and the scoped helper share one check.

I considered using `Assert.NotEqual(IntPtr.Zero, …)` instead of throwing. The helpers are setup code, not assertions about the proxies, and the message should explain the setup mistake, so a plain exception with a message reads better. `NewObject` also runs from field initialisers, where a descriptive exception is clearer than an assertion failure. If `NativeClassPtr` for `T` is itself zero, the token lookup probably returns zero too, so one check covers both cases.

Here is an example with token 100663319 on `SpriteFlipAnimationInstaller`. Today `GiveBody` stores the throwing body and it stays for the rest of the run. With the scoped helper, the body is there while `Assert.Throws<Il2CppException>(installer.InstallBindings)` runs and is gone afterwards. The checks stay the same: the thrown type is `Il2CppException` and the message is "flip". Now take a token mistyped as 100663391. Today it silently stores under whatever the lookup returns, and the test fails on its own later assertion. With the guard, it stops at once with "SpriteFlipAnimationInstaller has no method with token 100663391, so a body given for it would never be called."

The new tests should each pin down both the type and the message, in the same way as the existing one. A constructor body for 100663318 that throws "ctor" must make `new SpriteFlipAnimationInstaller(_player, _spriteRenderer)` throw `Il2CppException` with message "ctor". An `InstallBindings` body for 100663314 that throws "install" must surface from `SimpleAnimationInstaller.Install(new DiContainer(), _player)`. That checks that a static entry point passes the wrapping through after running the constructor proxy first. A closure body for 100663306 that throws "closure" must come out of `__9._InstallBindings_b__3_0(context, _player)`.

There are two edge cases. The closure test must set `__c.__9` itself, as the existing closure test does, because no body sets that static. This does not disturb `GameSideFieldsNeverSetReadAsNull`, which reads `__9__3_0`, not `__9`. Also, the static `Install` test relies on the constructor token 100663313 either having a working body or having none. The fields-never-set test already probably constructs without a body, so a missing body is probably a no-op.

The restore step depends on `Bodies` supporting `TryGetValue` and `Remove`. Its indexer use suggests a dictionary, but that still has to be checked. No production code changes; only test setup becomes stricter and more tests are added, and every existing assertion is kept.

@@ -15,21 +15,61 @@
 {
     /// <summary>
     /// Each test gets fresh objects, but the classes, method handles and Bodies are shared by all
-    /// tests, so a body given in one test stays for the tests after it.
+    /// tests, so a body given in one test stays for the tests after it. Bodies that throw are
+    /// given only for the length of one test, so they cannot break the tests after it.
     /// </summary>
     private readonly SimpleAnimationPlayer _player = new SimpleAnimationPlayer(NewObject("SimpleAnimationPlayer"));
     private readonly SpriteRenderer _spriteRenderer = new SpriteRenderer(NewObject("SpriteRenderer"));
     private readonly List<string> _calls = new List<string>();
 
-    private static IntPtr NewObject(string className) =>
-        IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", className));
+    private static IntPtr NewObject(string className)
+    {
+        var klass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", className);
+        if (klass == IntPtr.Zero)
+            throw new InvalidOperationException($"The runtime has no class {className} in Assembly-CSharp.dll.");
+        return IL2CPP.il2cpp_object_new(klass);
+    }
 
     /// <summary>
     /// The same class and token give the same handle, so the proxy's call to that method finds this
     /// body.
     /// </summary>
     private static void GiveBody<T>(int token, Action<IntPtr, Il2CppArguments> body) =>
-        Il2CppGameCode.Bodies[IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<T>.NativeClassPtr, token)] = body;
+        Il2CppGameCode.Bodies[MethodOf<T>(token)] = body;
+
+    /// <summary>
+    /// A wrong token would otherwise store the body where no proxy looks, and the test would fail
+    /// far from the mistake.
+    /// </summary>
+    private static IntPtr MethodOf<T>(int token)
+    {
+        var method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<T>.NativeClassPtr, token);
+        if (method == IntPtr.Zero)
+            throw new InvalidOperationException(
+                $"{typeof(T).Name} has no method with token {token}, so a body given for it would never be called.");
+        return method;
+    }
+
+    /// <summary>
+    /// Gives the body only while run runs, then puts back whatever body was there before.
+    /// </summary>
+    private static void WithBody<T>(int token, Action<IntPtr, Il2CppArguments> body, Action run)
+    {
+        var method = MethodOf<T>(token);
+        var hadBody = Il2CppGameCode.Bodies.TryGetValue(method, out var previous);
+        Il2CppGameCode.Bodies[method] = body;
+        try
+        {
+            run();
+        }
+        finally
+        {
+            if (hadBody)
+                Il2CppGameCode.Bodies[method] = previous;
+            else
+                Il2CppGameCode.Bodies.Remove(method);
+        }
+    }
 
     [Fact]
     public void SimpleAnimationInstallerRunsGameSideConstructorThenInstallBindingsOnThatObject()
@@ -90,10 +130,31 @@
         var installer = new SpriteFlipAnimationInstaller(_player, _spriteRenderer);
         // Given after the constructor has run, so only InstallBindings throws;
         // RaiseExceptionIfNecessary wraps it as Il2CppException, keeping the message.
-        GiveBody<SpriteFlipAnimationInstaller>(100663319, (self, args) => throw new InvalidOperationException("flip"));
+        WithBody<SpriteFlipAnimationInstaller>(100663319, (self, args) => throw new InvalidOperationException("flip"), () =>
+        {
+            var thrown = Assert.Throws<Il2CppException>(installer.InstallBindings);
+            Assert.Equal("flip", thrown.Message);
+        });
+    }
 
-        var thrown = Assert.Throws<Il2CppException>(installer.InstallBindings);
-        Assert.Equal("flip", thrown.Message);
+    [Fact]
+    public void GameSideConstructorExceptionComesOutOfProxyConstructor()
+    {
+        WithBody<SpriteFlipAnimationInstaller>(100663318, (self, args) => throw new InvalidOperationException("ctor"), () =>
+        {
+            var thrown = Assert.Throws<Il2CppException>(() => new SpriteFlipAnimationInstaller(_player, _spriteRenderer));
+            Assert.Equal("ctor", thrown.Message);
+        });
+    }
+
+    [Fact]
+    public void GameSideExceptionComesOutOfStaticInstallAsIl2CppException()
+    {
+        WithBody<SimpleAnimationInstaller>(100663314, (self, args) => throw new InvalidOperationException("install"), () =>
+        {
+            var thrown = Assert.Throws<Il2CppException>(() => SimpleAnimationInstaller.Install(new DiContainer(), _player));
+            Assert.Equal("install", thrown.Message);
+        });
     }
 
     [Fact]
@@ -105,4 +166,19 @@
         Assert.Null(installer._spriteRenderer);
         Assert.Null(SpriteFlipLoopAnimationInstaller.__c.__9__3_0);
     }
+
+    [Fact]
+    public void GameSideClosureExceptionComesOutAsIl2CppException()
+    {
+        var context = new InjectContext(NewObject("InjectContext"));
+        // No given body sets the static __9, so it is stored here before calling through it.
+        SpriteFlipLoopAnimationInstaller.__c.__9 = new SpriteFlipLoopAnimationInstaller.__c();
+        WithBody<SpriteFlipLoopAnimationInstaller.__c>(100663306,
+            (self, args) => throw new InvalidOperationException("closure"), () =>
+            {
+                var thrown = Assert.Throws<Il2CppException>(() =>
+                    SpriteFlipLoopAnimationInstaller.__c.__9._InstallBindings_b__3_0(context, _player));
+                Assert.Equal("closure", thrown.Message);
+            });
+    }
 }
